The examlib tests leave several rules of the review scheme unchecked. GUESS and the success counts are only checked at level A, and never at the level of a larger pool. Nothing covers a wrong answer given to a question already answered right, or several wrong answers to the same question. Reload is only checked for the level and the counts, not for the schedule itself: due times and error counts. A change that gets any of these wrong would pass today. Please add cases that pin these rules, so the scheduling and statistics can be reworked safely.

The suite builds a fresh bank with Fresh and works against it directly. BankLoadsWithAPoolForEachLevel checks that LIBPOOLS follows LEVEL (4, 6, 8). It checks ZeroSuccessCount only at level A, where it is 4. Each level stands for a pool of questions, and the statistics are probably taken over that pool, since 4 unanswered out of 8 loaded can only mean the count is limited to the pool. Yet no test looks at ZeroSuccessCount after switching to B or C. With nothing answered, it should equal the pool, 6 and 8. Those two assertions sit next to the LIBPOOLS checks already there.

GuessWeighsSuccessCountsAndTimeleftIsZeroWhenNothingIsScheduled is the only test of GUESS. It answers LK0001 right three times, LK0002 twice and LK0004 once. It expects (1 + 0.8 + 0.6) * 100 / 4 = 60. The divisor 4 is LIBPOOLS at level A, but a test at level A alone cannot tell a divisor of LIBPOOLS from a divisor of four for some other reason. A second level is needed to pin it.

For that test I want whole numbers that cannot depend on how the weights are rounded. So I answer each of LK0001 to LK0004 right three times. At level A this gives a weight of 4 over a pool of 4, so GUESS is 100, RIGHT is 4, ThreeOrMoreSuccessCount is 4 and ZeroSuccessCount is 0. Switching to level C with the same answers gives 400 / 8 = 50, and ZeroSuccessCount becomes 4 while RIGHT stays 4. I avoid level B here on purpose, because 400 / 6 is not whole and I would be guessing at the rounding. I also avoid reusing the 2.4 weights at other levels, because their exact result depends on whether GUESS is an int or a double. That LK0001 to LK0004 make up the level A pool follows from the existing test: LK0004 counts toward the level A GUESS, and the first two draws are LK0001 and LK0002.

The review schedule has a gap of its own. RightAnswerCountsAndComesBackLater_WrongOneInFiveSeconds gives a wrong answer only to a question never answered right. Then it shows that the next right answer starts from count 0 with ripe "300". No test gives a wrong answer to a question that already has right answers. That is the case where a bad reset would hide longest, since the question would keep its long interval. The new case answers LK0001 right twice and checks TwoSuccessCount is 1 and FailedCount is 0. Then it answers it wrong once. Now TwoSuccessCount must be 0, FailedCount 1, errcount "1", and TIMELEFT back in the 4 to 5 range. One more right answer must leave FailedCount at 0 and ripe at "300", and TIMELEFT must move to the 299 to 300 range, since that is the only scheduled question.

A related gap is repeated wrong answers. The existing tests only give one wrong answer per question, so errcount is only ever seen at "1", and FailedCount is only ever seen counting distinct questions by coincidence. Answering LK0003 wrong three times separates the two numbers. FailedCount must stay 1, because it counts failed questions, while errcount must read "3". The five-second delay still applies, so TIMELEFT is between 4 and 5.

Persistence is the third gap. LevelAndProgressSurviveSaveAndLoad sets level B, saves, answers, and reloads. It then checks LEVEL, INFO, OneSuccessCount and FailedCount. It never checks that LIBPOOLS after the reload matches the restored level. It also never reads back the stored schedule. I add Assert.Equal(6, again.LIBPOOLS) after the LEVEL check. After the FailedCount check I add two row checks: LK0003 should read ripe "1800" and LK0007 errcount "1". The "1800" is an inference. It is probably the stored interval for one right answer, since TIMELEFT is about 1800 s after one right answer and the other rows store their interval the same way ("300", "86400").

A separate reload test at level C covers the larger pool and the longer intervals. Level C is set and saved, as the existing test does before answering. Then LK0001 is answered right three times and LK0006 wrong twice. After Fresh, the bank must report LEVEL "C" and LIBPOOLS 8, ThreeOrMoreSuccessCount 1 and FailedCount 1. LK0001 must read ripe "86400" and LK0006 errcount "2". TIMELEFT must still be between 4 and 5, which shows the reload keeps the due time of the wrong answer rather than resetting it. As a last check, the first draw from the reloaded bank must be LK0002. LK0001 is not due for a day and LK0006 not for five seconds, so the next unseen question comes, just as after the first right answer in the existing schedule test.

I deliberately leave out ZeroSuccessCount after wrong answers. Nothing in the current assertions says whether a failed question counts as never answered right, and I do not want to pin a rule I cannot derive.

The new cases repeat the same answer to one question many times. The GUESS test already writes this as a one-line for loop. A small static Answer(lib, idx, right, times) helper beside Fresh keeps the new tests short and readable. I also use it in place of the two loops in the existing GUESS test. This is purely a rewrite of the same calls: three right answers to LK0001 and two to LK0002, in the same order, so that test checks exactly what it did. The loop in WrongAnswersComeBackWhenDue draws a different question each time, so it stays as it is.

On timing, every TIMELEFT range keeps the convention the file already states: allow for one second passing. That gives 4 to 5 for a wrong answer, 299 to 300 for count 0 and 1799 to 1800 for count 1. None of the new tests sleep. The only slow test stays the one that waits six seconds for due reviews.

As an example under the present tests, suppose PutQuestion kept the success count when a question was answered wrong. Answering LK0001 right twice and then wrong would leave TwoSuccessCount at 1. Every current test would still pass, because none gives a wrong answer after a right one. With the new case, that behaviour fails on Assert.Equal(0, lib.TwoSuccessCount). Likewise, suppose GUESS divided by the number of loaded questions instead of LIBPOOLS. The existing 60 would become 30 and fail already, but a divisor fixed at 4 would not be caught. The new level C assertion expects 50 and would get 100.

The header comment lists what the class covers. It needs to mention the new areas: scaling with the pool of each level, the reset after a wrong answer, errcount over repeated wrong answers, and the schedule surviving a reload at level C. It also names the new helper next to Fresh, as it already explains Fresh. No existing assertion is dropped or loosened; every change either adds checks or rewrites the two loops into identical calls.

@@ -2,8 +2,10 @@
  * Tests examlib directly against a fresh copy of the bank, so each test starts with no saved
  * progress. It covers loading and the pool size of each level, the review schedule after right and
  * wrong answers, how due reviews and new questions are ordered, the GUESS and count statistics,
- * and whether the level and progress survive saving and reloading. Fresh constructs a bank and
- * loads it, as FormMain_Load does.
+ * and whether the level, progress and schedule survive saving and reloading, also at level C. It
+ * pins how GUESS and the counts follow the pool of each level, how a wrong answer resets a question
+ * answered right before, and how errcount adds up over repeated wrong answers. Fresh constructs a
+ * bank and loads it, as FormMain_Load does; Answer repeats one answer a given number of times.
  */
 using System.IO;
 using System.Threading;
@@ -18,6 +20,15 @@
             examlib lib = new examlib();
             lib.Load();
             return lib;
+        }
+
+        // Answers one question the given number of times, all right or all wrong.
+        private static void Answer(examlib lib, string idx, bool right, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                lib.PutQuestion(idx, right);
+            }
         }
 
         [Fact]
@@ -33,8 +44,11 @@
             Assert.Equal(4, lib.ZeroSuccessCount);
             lib.LEVEL = "B";
             Assert.Equal(6, lib.LIBPOOLS);
+            // With nothing answered, every question of the pool counts as never answered right.
+            Assert.Equal(6, lib.ZeroSuccessCount);
             lib.LEVEL = "C";
             Assert.Equal(8, lib.LIBPOOLS);
+            Assert.Equal(8, lib.ZeroSuccessCount);
 
             // Even at level C the first draw is LK0001.
             Question q = lib.GetQuestion();
@@ -80,6 +94,39 @@
         }
 
         [Fact]
+        public void WrongAnswerAfterRightOnesPutsTheQuestionBackInFiveSeconds()
+        {
+            examlib lib = Fresh();
+            Answer(lib, "LK0001", true, 2);
+            Assert.Equal(1, lib.TwoSuccessCount);
+            Assert.Equal(0, lib.FailedCount);
+
+            lib.PutQuestion("LK0001", false);
+            // The two right answers no longer count: the question is a failure due in 5 s.
+            Assert.Equal(0, lib.TwoSuccessCount);
+            Assert.Equal(1, lib.FailedCount);
+            Assert.Equal("1", Row(lib, "LK0001")["errcount"].ToString());
+            Assert.InRange(lib.TIMELEFT, 4, 5);
+
+            // The next right answer starts again from a count of 0: due in 300 s.
+            lib.PutQuestion("LK0001", true);
+            Assert.Equal(0, lib.FailedCount);
+            Assert.Equal("300", Row(lib, "LK0001")["ripe"].ToString());
+            Assert.InRange(lib.TIMELEFT, 299, 300);
+        }
+
+        [Fact]
+        public void RepeatedWrongAnswersAddUpInErrcountButFailOnce()
+        {
+            examlib lib = Fresh();
+            Answer(lib, "LK0003", false, 3);
+            // FailedCount counts questions; errcount counts the wrong answers to one question.
+            Assert.Equal(1, lib.FailedCount);
+            Assert.Equal("3", Row(lib, "LK0003")["errcount"].ToString());
+            Assert.InRange(lib.TIMELEFT, 4, 5);
+        }
+
+        [Fact]
         public void WrongAnswersComeBackWhenDue_AndANewOneIsMixedInAfterFiveReviews()
         {
             examlib lib = Fresh();
@@ -113,8 +160,8 @@
             // With nothing answered, both values are 0.
             Assert.Equal(0, lib.TIMELEFT);
             Assert.Equal(0, lib.GUESS);
-            for (int i = 0; i < 3; i++) lib.PutQuestion("LK0001", true);
-            for (int i = 0; i < 2; i++) lib.PutQuestion("LK0002", true);
+            Answer(lib, "LK0001", true, 3);
+            Answer(lib, "LK0002", true, 2);
             lib.PutQuestion("LK0004", true);
             // (1 + 0.8 + 0.6) * 100 / 4
             Assert.Equal(60, lib.GUESS);
@@ -128,6 +175,28 @@
         }
 
         [Fact]
+        public void GuessReachesHundredForALearnedPoolAndDividesByTheLevelPool()
+        {
+            examlib lib = Fresh();
+            // LK0001 to LK0004 make up the pool of level A.
+            foreach (string idx in new[] { "LK0001", "LK0002", "LK0003", "LK0004" })
+            {
+                Answer(lib, idx, true, 3);
+            }
+            // 4 * 1 * 100 / 4
+            Assert.Equal(100, lib.GUESS);
+            Assert.Equal(4, lib.RIGHT);
+            Assert.Equal(4, lib.ThreeOrMoreSuccessCount);
+            Assert.Equal(0, lib.ZeroSuccessCount);
+
+            // At level C the same answers weigh 4 in a pool of 8: 4 * 1 * 100 / 8.
+            lib.LEVEL = "C";
+            Assert.Equal(50, lib.GUESS);
+            Assert.Equal(4, lib.ZeroSuccessCount);
+            Assert.Equal(4, lib.RIGHT);
+        }
+
+        [Fact]
         public void LevelAndProgressSurviveSaveAndLoad()
         {
             // A ninth question whose µ has no GB2312 code.
@@ -142,14 +211,40 @@
 
             examlib again = Fresh();
             Assert.Equal("B", again.LEVEL);
+            Assert.Equal(6, again.LIBPOOLS);
             Assert.Equal("Load question 9 recored.", again.INFO);
             Assert.Equal(1, again.OneSuccessCount);
             Assert.Equal(1, again.FailedCount);
+            // The schedule is read back as well, not only the counts.
+            Assert.Equal("1800", Row(again, "LK0003")["ripe"].ToString());
+            Assert.Equal("1", Row(again, "LK0007")["errcount"].ToString());
             Question q = again.GetQuestion();
             Assert.Equal("LK0001", q.idx);
             Assert.Equal("业余无线电业务的主要目的是：", q.Text);
             // The saved row keeps µ, so progress is stored without a GB2312 round trip.
             Assert.Equal("1µA的电流流过1MΩ的电阻，电压为：", Row(again, "LK0009")["q"]);
         }
+
+        [Fact]
+        public void ScheduleSurvivesReloadAtLevelC()
+        {
+            examlib lib = Fresh();
+            lib.LEVEL = "C";
+            lib.Save();
+            Answer(lib, "LK0001", true, 3);
+            Answer(lib, "LK0006", false, 2);
+
+            examlib again = Fresh();
+            Assert.Equal("C", again.LEVEL);
+            Assert.Equal(8, again.LIBPOOLS);
+            Assert.Equal(1, again.ThreeOrMoreSuccessCount);
+            Assert.Equal(1, again.FailedCount);
+            Assert.Equal("86400", Row(again, "LK0001")["ripe"].ToString());
+            Assert.Equal("2", Row(again, "LK0006")["errcount"].ToString());
+            // The reloaded bank keeps the due time of the wrong answer, 5 s after it was given.
+            Assert.InRange(again.TIMELEFT, 4, 5);
+            // Neither answered question is due yet, so the next unseen question comes.
+            Assert.Equal("LK0002", again.GetQuestion().idx);
+        }
     }
 }
